The binding snapshot that lets Stop() undo Start() is fragile. Every Start() retakes it, so a second Start() in an exclusive mode records the already-disabled paths, and Stop() then leaves TCP/IP and the other protocols switched off. A Stop() without a prior Start() reports a null-reference error. A binding path that appears between Start() and Stop(), or a single path that throws, aborts the whole restore before anything is applied. Stop() should always return the adaptor to the state it had before the first Start(), as far as it can. A Stop() with nothing to undo should do nothing and report nothing.

Start() and Stop() exist to switch an adaptor into and out of the packet-driver configuration. Start() enumerates the binding paths above the adaptor and records each path's Enabled state in theSavedBindings. It then enables the sri_packet path and, in either exclusive mode, disables every other path. Stop() writes the recorded states back in two passes with an Apply() after each, and checks the read-back in the second pass. The design stands or falls on the snapshot meaning "how things were before we touched them", and the current lines do not keep that meaning.

The clearest break is the repeated Start(). The snapshot block begins with theSavedBindings.Clear() and then re-adds every path, and its own comment admits that a repeated Start() overwrites what Stop() will restore. Take an adaptor with an enabled ms_tcpip path and a disabled sri_packet path in EXCLUSIVE_IMMEDIATE. The first Start() records tcpip=true and packet=false, then applies tcpip=false and packet=true. A second Start() records tcpip=false and packet=true. Stop() then faithfully restores tcpip=false, and the machine is left without TCP/IP on that adaptor. With the new lines the second Start() keeps the first recording, and Stop() returns tcpip to true and packet to false.

The second break is Stop() on an instance that never started. theSavedBindings is empty, so theSavedBindings[path.PathToken] is null and the (bool) cast throws a NullReferenceException. The catch passes that exception's message to ReportError. Nothing was changed, so nothing should be reported. The field's comment even says Stop() expects a prior Start(). Callers probably do not always pair the two calls, for example when a mapping is stopped on shutdown without ever having been started.

The third break is a path that the snapshot does not know about, for instance one added when a protocol is installed while the mapping is active. The same null cast throws in the first Stop() loop, before either Apply(). So not a single path is restored, including the ones Start() disabled. The same all-or-nothing shape applies to exceptions from the path.Enabled setter. One path that throws in Start() or Stop() ends the whole operation in the catch. A duplicate token makes Hashtable.Add throw in Start() before anything is applied.

I could paper over each symptom separately, for example by replacing the cast with a null check. But the underlying problem is that the snapshot has no lifetime. I am giving it one: a bool, isSnapshotHeld, that is true from the Start() that opens a cycle until the Stop() that successfully closes it. The first Start() of a cycle clears the table and sets the flag. Every Start() then goes through a SaveBindings helper that adds only tokens not yet recorded. On a repeated Start() that keeps the original states. It also still picks up paths that appeared since the previous Start(), with the state they had before this Start() changes them. A duplicate token within one pass is now recorded once instead of throwing.

I considered simply skipping the snapshot when the flag is set, but then a path that appears between two Start() calls would be changed with no record. Stop() could not put it back. Adding only the missing tokens keeps the recording complete and cannot overwrite an earlier state. I also considered deciding "held" from theSavedBindings.Count. An adaptor with no paths above it would give an empty but legitimately held snapshot, so an explicit flag is clearer.

Stop() now returns at once when no snapshot is held. It opens no NetCfgHelper, applies nothing and reports nothing. That is the one caller-visible change for an unpaired Stop(): the null-reference report goes away. When a snapshot is held, both passes go through a RestoreBindings helper. It skips any path whose token the snapshot lacks, leaving that path as it is, and restores all the others. The first pass only sets values and swallows per-path exceptions, because the checked second pass follows and reports anything that did not take. The helper returns the number of paths that failed, and Stop() uses the count from the second pass.

The snapshot is cleared and the flag reset only when that count is zero and both Apply() calls have gone through. If Apply() or ComponentByBindName throws, control leaves through the catch before the reset. If any path refused to return, the snapshot also stays held. In both cases a later Stop() can try again from the true original states. A later Start() will not record half-restored states as the ones to return to. It will only add tokens the snapshot still lacks.

Setting and verifying one path moves into SetPathEnabled. It writes the value, reads it back because the setter can fail silently, and reports a mismatch with the caller's message followed by the path token. It also catches an exception from the setter and reports it with the same text plus the exception message in parentheses. It returns whether the path ended up as asked. Start() uses it with the existing "failed to enable…" and "failed to disable…" texts, and the restore pass uses the existing "Failed to restore…" text. So the messages for a silent refusal stay exactly as they are today. One path that throws no longer prevents the others from being set, nor prevents the Apply() that follows.

Some things deliberately stay the same. The ascending sort in Start() and the descending sort in Stop() remain, and so does the decision about which paths Start() touches: the packet driver always, the others only when exclusive. Stop() still applies twice from the snapshot. The catch blocks around both methods still report anything else, such as a failure to open the NetCfg helper. The comment claiming that nothing takes effect until Apply() remains true. Exceptions that escape SetPathEnabled, such as reading path.Owner.Id, still end in the catch before Apply().

One edge case is a Start() that throws after the flag is set but before Apply(), for instance inside SaveBindings. The table then holds a partial recording of unchanged states, and the flag is set. A following Start() fills in the missing tokens from the still-unchanged bindings. A following Stop() writes back values equal to the current ones, which is harmless. Another edge case is a token recorded in the snapshot whose path has disappeared by Stop(). RestoreBindings never sees it, so it simply stays in the table until the snapshot is cleared.

The comments need to follow. The field comment about Stop() expecting a prior Start() is now false and describes the cycle instead. The Start() comments about retaking the snapshot and about Hashtable.Add throwing on duplicates go away. The Stop() comment about a missing path throwing becomes one about such paths being left alone. The mode logic, Make(), the MacAddress setter and the WMI helpers are untouched. Existing calls such as Make(...).Start() followed by Stop() and then setting MacAddress behave as before.

A test against the NetCfg stub should pin down four things. First, Start(), Start(), Stop() in an exclusive mode leaves ms_tcpip enabled and sri_packet in its original state. Second, Stop() on a freshly made mapping reports nothing and changes nothing. Third, a binding added between Start() and Stop() keeps its state while the others are restored. Fourth, a second Start()/Stop() cycle after a clean Stop() takes a fresh snapshot, so a state changed in between is what the second Stop() returns to.

@@ -27,10 +27,17 @@
         private bool isPromiscuousSupported;
         private string theMac;
         /// <summary>
-        /// Maps each binding path token to its enabled state as found by Start(); Stop() restores
-        /// from it, so Stop() expects a prior Start() on the same instance.
+        /// Maps each binding path token to its enabled state from before the first Start() of a
+        /// Start()/Stop() cycle. Later Start() calls only add tokens not yet recorded, and Stop()
+        /// restores from it and forgets it once every recorded path is back.
         /// </summary>
         private Hashtable theSavedBindings = new Hashtable();
+
+        /// <summary>
+        /// true while theSavedBindings holds a snapshot that Stop() still has to restore; a Stop()
+        /// without one has nothing to undo.
+        /// </summary>
+        private bool isSnapshotHeld = false;
 
         #endregion Fields
 
@@ -161,37 +168,29 @@
                         // undoes them in descending order.
                         boundPaths.Sort(theAscendingSubPathComparer);
 
-						// The snapshot is retaken on every Start(), so a repeated Start()
-						// overwrites the state Stop() will restore.
-						theSavedBindings.Clear();
-                        foreach (NetCfgBindingPath path in boundPaths)
+						// The snapshot is only started afresh when none is held. A repeated Start()
+						// keeps the states recorded before the first one, so Stop() still returns
+						// to them and not to what an earlier exclusive Start() left behind.
+						if (!isSnapshotHeld)
 						{
-							// Hashtable.Add throws on a duplicate path token, which would end
-							// Start() in the catch below before anything is applied.
-							theSavedBindings.Add(path.PathToken, path.Enabled);
+							theSavedBindings.Clear();
+							isSnapshotHeld = true;
 						}
+						SaveBindings(boundPaths);
 						
 						foreach (NetCfgBindingPath path in boundPaths)
 						{
 							if (path.Owner.Id == PacketDriverId)
 							{
-								// The setter can fail silently, so the value is read back to
-								// detect it.
-								path.Enabled = true;   // turn on this path
-								if (!path.Enabled)
-								{
-									ReportError("failed to enable the network protocol binding path: " + path.PathToken);
-								}
+								// turn on this path
+								SetPathEnabled(path, true, "failed to enable the network protocol binding path: ");
 							}
 							else
 							{
 								if (exclusive)
 								{
-                                    path.Enabled = false;   // turn off any other paths
-									if (path.Enabled)
-									{
-										ReportError("failed to disable the network protocol binding path: " + path.PathToken);
-									}
+									// turn off any other paths
+									SetPathEnabled(path, false, "failed to disable the network protocol binding path: ");
 								}
 							}
 						}
@@ -211,6 +210,12 @@
 
 		public override void Stop()
         {
+			// Without a snapshot no Start() on this instance has changed anything to undo.
+			if (!isSnapshotHeld)
+			{
+				return;
+			}
+
 			try
 			{
 				using (NetCfgHelper netcfg = new NetCfgHelper(true))
@@ -221,28 +226,25 @@
 						List<NetCfgBindingPath> boundPaths = new List<NetCfgBindingPath>(adaptorCom.EnumBindingPathsAbove());
 						boundPaths.Sort(theDescendingSubPathComparer);
 
-						foreach (NetCfgBindingPath path in boundPaths)
-						{
-							// A path missing from the snapshot gives null here and the cast
-							// throws, ending Stop() in the catch.
-							bool enabled = (bool)theSavedBindings[path.PathToken];
-							path.Enabled = enabled;
-						}
+						// The first pass only sets the recorded states; paths the snapshot does not
+						// know appeared after Start() and are left as they are.
+						RestoreBindings(boundPaths, false);
 						
                         // Stop() applies twice, once from this pass and again after the read-back
                         // check, each time from the snapshot.
                         netcfg.Apply();  // make it so on the way up
 
-						foreach (NetCfgBindingPath path in boundPaths)
+						int failures = RestoreBindings(boundPaths, true);
+						netcfg.Apply();  // make it so on the way down
+
+						// The snapshot is forgotten only when every recorded path came back, so a
+						// later Stop() can try again and a later Start() does not record the
+						// half-restored states as the ones to return to.
+						if (failures == 0)
 						{
-							bool enabled = (bool)theSavedBindings[path.PathToken];
-							path.Enabled = enabled;
-							if (path.Enabled != enabled)
-							{
-								ReportError("Failed to restore the network protocol binding path status: " + path.PathToken);
-							}
+							theSavedBindings.Clear();
+							isSnapshotHeld = false;
 						}
-						netcfg.Apply();  // make it so on the way down
 					}
 				}
 			}
@@ -252,6 +254,85 @@
 			}
 			return;
 		} // stop()
+
+		/// <summary>
+		/// record the enabled state of every path whose token is not in the snapshot yet; a token
+		/// already recorded keeps its first state, so a repeated Start() or a duplicate token
+		/// cannot overwrite what Stop() returns to.
+		/// </summary>
+		private void SaveBindings(List<NetCfgBindingPath> boundPaths)
+		{
+			foreach (NetCfgBindingPath path in boundPaths)
+			{
+				if (!theSavedBindings.ContainsKey(path.PathToken))
+				{
+					theSavedBindings.Add(path.PathToken, path.Enabled);
+				}
+			}
+		} // End of SaveBindings()
+
+		/// <summary>
+		/// set one binding path and read it back; a refusal or an exception is reported with the
+		/// given message followed by the path token, and false is returned so the caller can carry
+		/// on with the other paths.
+		/// </summary>
+		private bool SetPathEnabled(NetCfgBindingPath path, bool enabled, string failureMessage)
+		{
+			try
+			{
+				// The setter can fail silently, so the value is read back to detect it.
+				path.Enabled = enabled;
+				if (path.Enabled == enabled)
+				{
+					return true;
+				}
+				ReportError(failureMessage + path.PathToken);
+			}
+			catch (Exception x)
+			{
+				ReportError(failureMessage + path.PathToken + " (" + x.Message + ")");
+			}
+			return false;
+		} // End of SetPathEnabled()
+
+		/// <summary>
+		/// put every path the snapshot knows back to its recorded state and return how many did
+		/// not take. Paths missing from the snapshot are left alone. Only the verifying pass
+		/// reports; the other one just sets, since a verifying pass follows it.
+		/// </summary>
+		private int RestoreBindings(List<NetCfgBindingPath> boundPaths, bool verify)
+		{
+			int failures = 0;
+			foreach (NetCfgBindingPath path in boundPaths)
+			{
+				object saved = theSavedBindings[path.PathToken];
+				if (saved == null)
+				{
+					continue;
+				}
+
+				bool enabled = (bool)saved;
+				if (verify)
+				{
+					if (!SetPathEnabled(path, enabled, "Failed to restore the network protocol binding path status: "))
+					{
+						failures++;
+					}
+				}
+				else
+				{
+					try
+					{
+						path.Enabled = enabled;
+					}
+					catch
+					{
+						failures++;
+					}
+				}
+			}
+			return failures;
+		} // End of RestoreBindings()
 
 		#endregion Methods
 
